Many directory attributes hold several values, but the property collection only helps with one. A caller can store a single value or read the first. To read them all, append one or drop one, it has to handle the raw arrays and cope with missing keys and null arrays itself. Passing an array to the single-value setter stores the array as one value.

Callers should be able to read, replace, add to and remove from a property's whole set of values. Repeats should be avoided, and binary values should match by content. Existing single-value behaviour must stay as it is.

The collection is a `Dictionary<string, object[]>`, so its storage is multi-valued already. Its helpers are not. `SetValue` wraps one object in a one-element array, and `TryGetFirstValue` returns element zero. Nothing covers the rest of the array, although an attribute with several values is presumably the reason the array exists.

Take a property `otherTelephone` that holds "111" and "222". `TryGetFirstValue<string>` gives "111" and says nothing of "222". A caller who wants both uses the dictionary lookup and repeats the check the method makes now: key missing, array null, array empty. A caller who wants to append "333" does the same, then builds a longer array and assigns it back. That is easy to get slightly wrong, and each place that does it will probably differ a little.

There is also a trap in the setter. Its parameter is `object`, so `SetValue("otherTelephone", new[] { "111", "333" })` compiles and stores a one-element array whose only element is a `string[]`. A later `TryGetFirstValue<string>` then fails with `InvalidCastException`, because the direct cast does no conversion. I could make `SetValue` unpack arrays, but a `byte[]` is a legitimate single value, and a caller may depend on the present result. I leave its behaviour alone, state in its summary that an array becomes one value, and point to the method that takes several.

So I add four operations: `SetValues`, `AddValue`, `RemoveValue` and `GetValues<T>`. I prefer distinct names to overloads of `SetValue`, because an overload taking a sequence would silently capture calls that today bind to the `object` parameter. `SetValue` with a `string[]` would start to mean something else on recompilation, and that is the kind of change I want to avoid.

`SetValues` takes `IEnumerable<object>` and is not generic. With a generic `IEnumerable<T>`, a plain string would be accepted as a sequence of characters and a `byte[]` as a sequence of bytes, and both are almost certainly mistakes. With `IEnumerable<object>` neither compiles, while a `List<string>` still fits through covariance. The cost is that a list of integers has to be boxed by the caller with a cast, which is acceptable.

All these operations need a notion of equal values. A multi-valued attribute behaves as a set, so adding a value that is present should do nothing, and removing needs to find a match. `object.Equals` suits strings, numbers and GUIDs, but it compares arrays by reference. Two `byte[]` instances with the same contents, say a certificate read earlier and the same one loaded from disk, would count as different. `RemoveValue` would then never find a binary value unless it got the very same instance. A small private comparer handles `byte[]` by content and leaves everything else to `object.Equals`.

The comparer needs a hash that agrees with its equality, because `Distinct` relies on hashing. For `byte[]` I fold the length and every byte into the hash, so equal contents give equal hashes. The alternative is a linear search for each item in `SetValues`, which is quadratic, and a group's member list can be long. Hashing avoids that, and `AddValue` and `RemoveValue` each make a single pass over the array.

Strings compare with case, so "Admin" and "admin" are two values. Keys in this collection ignore case, but whether a value does depends on the attribute's syntax, which the collection does not know. Merging two values that the directory treats as distinct loses data, while keeping both loses nothing here, so the strict comparison is the safer choice. Likewise an `int` 5 and a `long` 5 are not equal, so callers have to pass the type that is stored.

Nulls need a rule in each method. `SetValue(name, null)` stores an empty array and keeps the key, so `SetValues` with a null sequence does the same. Null items inside the sequence are left out, because null already stands for no value. In `AddValue` a null is an error and throws `ArgumentNullException`: returning false there would claim an equal value is already present. `RemoveValue` accepts null, so if a null element has got into an array, a caller can clear it.

When `RemoveValue` takes out the last value, the key stays with an empty array. This follows `SetValue`, whose comment says a null value stores an empty array rather than removing the key. For a modification, a property present with no values probably means "clear this attribute", while an absent property means "leave it alone", so dropping the key would lose the caller's intent. If nothing matches, or the property is missing, it returns false and creates no key.

I never write into the stored array. `AddValue` and `RemoveValue` each build a new array and assign it, so an array a caller fetched earlier does not change under it. There is a second reason: array covariance lets a caller assign a `string[]` directly as an entry, and writing some other type into that would throw `ArrayTypeMismatchException`. Going through LINQ over `object` always produces a real `object[]`. `GetValues<T>` returns a fresh array too, so changing the result does not touch the collection.

`TryGetFirstValue` currently holds the rule that a missing key and a null array both count as having no value. The new methods need the same rule, so I move it into a private `GetStoredValues`, which returns an empty array in those cases, and the existing method then tests only for length zero. Its results stay the same: a missing key, a null array and an empty array give false with the default value, and anything else gives the cast first element. `GetValues<T>` casts directly as well, so asking for `int` on a string property throws `InvalidCastException` instead of quietly skipping the element.

With `otherTelephone` holding "111" and "222", `GetValues<string>` returns both. `AddValue` with "222" returns false and leaves the array untouched, while "333" returns true and gives "111", "222", "333". `RemoveValue` with "111" then leaves "222" and "333". For a binary property holding the bytes 1, 2, 3, `RemoveValue` with a separately built `byte[]` of 1, 2, 3 returns true and leaves an empty array, where `object.Equals` on its own would report no match.

Tests should pin down those cases, along with `SetValues` dropping null items and repeats while keeping first-seen order, including two separate but equal byte arrays. They should check that removing the last value keeps the key, that removing from a missing property adds no key, and that an array fetched before `AddValue` keeps its length. `TryGetFirstValue` deserves a case each for a missing key, a null array and an empty array, since its check moves. One case should also confirm that `SetValue` with an array still stores it as a single value. Nothing about the JSON form has to change, because the entries remain plain `object[]` values.

@@ -5,12 +5,15 @@
  * element as a DirectoryValueDto and keeps only its Value, so the collection holds whatever that
  * DTO's deserialization produced. A null value array is written as an empty JSON array and
  * therefore reads back as an empty array.
+ * SetValues, AddValue, RemoveValue and GetValues work on all values of a property and treat them
+ * as a set, in which byte arrays are equal when their contents are equal.
  */
 using Daldalio.Adaxes.Utils;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -19,6 +22,9 @@
     [JsonConverter(typeof(DirectoryPropertyCollectionJsonConverter))]
     public class DirectoryPropertyCollection : Dictionary<string, object[]>
     {
+        // Decides when two values of one property are the same value.
+        private static readonly IEqualityComparer<object> ValueComparer = new DirectoryValueComparer();
+
         /// <summary>
         /// Keys compare with OrdinalIgnoreCase, so "mail" and "Mail" address the same entry.
         /// </summary>
@@ -27,6 +33,10 @@
         {
         }
 
+        /// <summary>
+        /// Stores a single value. An array passed here becomes that one value; use SetValues to
+        /// store several.
+        /// </summary>
         public void SetValue(string propertyName, object value)
         {
             ExceptionHelper.ThrowIfNullOrEmpty(propertyName, "propertyName");
@@ -38,13 +48,62 @@
                 this[propertyName] = new[] { value };
         }
 
+        /// <summary>
+        /// Replaces all values of the property. Null items and repeated values are left out, and a
+        /// null sequence stores an empty array, as SetValue does for null.
+        /// </summary>
+        public void SetValues(string propertyName, IEnumerable<object> values)
+        {
+            ExceptionHelper.ThrowIfNullOrEmpty(propertyName, "propertyName");
+            if (values == null)
+                this[propertyName] = Array.Empty<object>();
+            else
+                this[propertyName] = values.Where(item => item != null).Distinct(ValueComparer).ToArray();
+        }
+
+        /// <summary>
+        /// Adds a value after the existing ones, creating the property if needed. Returns false and
+        /// changes nothing if the property already has an equal value.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"/>
+        public bool AddValue(string propertyName, object value)
+        {
+            ExceptionHelper.ThrowIfNullOrEmpty(propertyName, "propertyName");
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+
+            object[] values = GetStoredValues(propertyName);
+            if (values.Contains(value, ValueComparer))
+                return false;
+
+            // A new array is stored, so an array that a caller already holds does not change.
+            this[propertyName] = values.Append(value).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every value equal to the given one and returns whether there was any. Removing
+        /// the last value leaves an empty array, so the property stays present.
+        /// </summary>
+        public bool RemoveValue(string propertyName, object value)
+        {
+            ExceptionHelper.ThrowIfNullOrEmpty(propertyName, "propertyName");
+
+            object[] values = GetStoredValues(propertyName);
+            object[] remaining = values.Where(item => !ValueComparer.Equals(item, value)).ToArray();
+            if (remaining.Length == values.Length)
+                return false;
+
+            this[propertyName] = remaining;
+            return true;
+        }
+
         public bool TryGetFirstValue<T>(string propertyName, out T value)
         {
             ExceptionHelper.ThrowIfNullOrEmpty(propertyName, "propertyName");
 
-            object[] values;
-            // A missing key, a null array and an empty array all count as having no value.
-            if (!TryGetValue(propertyName, out values) || (values == null) || (values.Length == 0))
+            object[] values = GetStoredValues(propertyName);
+            if (values.Length == 0)
             {
                 value = default(T);
                 return false;
@@ -53,6 +112,47 @@
             // element that is not a T throws InvalidCastException.
             value = (T)values[0];
             return true;
+        }
+
+        /// <summary>
+        /// Returns a new array with all values of the property, empty if it has none. As in
+        /// TryGetFirstValue, the cast does no conversion.
+        /// </summary>
+        public T[] GetValues<T>(string propertyName)
+        {
+            ExceptionHelper.ThrowIfNullOrEmpty(propertyName, "propertyName");
+            return GetStoredValues(propertyName).Cast<T>().ToArray();
+        }
+
+        // A missing key and a null array both count as having no value, like an empty array.
+        private object[] GetStoredValues(string propertyName)
+        {
+            object[] values;
+            if (!TryGetValue(propertyName, out values) || (values == null))
+                return Array.Empty<object>();
+            return values;
+        }
+
+        private sealed class DirectoryValueComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                // object.Equals compares arrays by reference, so binary values need their own check.
+                if ((x is byte[] left) && (y is byte[] right))
+                    return left.SequenceEqual(right);
+                return object.Equals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                if (!(obj is byte[] bytes))
+                    return obj.GetHashCode();
+
+                int hash = bytes.Length;
+                foreach (byte item in bytes)
+                    hash = unchecked((hash * 31) + item);
+                return hash;
+            }
         }
     }
 
